In the script communication contract, the operations that create, update, show, hide or activate coordinate systems, and those that move, rotate, scale, align or mirror assembly items, each repeat the same two attribute lines above a one-line signature. The boilerplate takes up more room than the signatures, so the index and name variants are hard to compare and an incomplete declaration is easy to overlook. Make these two families compact enough to read as lists of signatures. The contract itself must not change: the same operations, names, parameters, defaults and declared fault. Other operations can stay as they are.

Every operation in these two families is declared in the same shape: a line with OperationContract, a line with FaultContract(typeof(ServiceFault)), the signature, and a blank line. The signature is the only part that tells one operation from the next. Across the create and update pairs, the six show, hide and activate operations, and the twelve assembly transforms, that makes 22 operations carrying 44 attribute lines that all say the same thing.

This matters most here because these operations come in two forms, one that picks a coordinate system by number and one that picks it by name. What a maintainer wants to check is whether the forms agree: that MoveAssemblyItems and MoveAssemblyItemsByName take the same three offsets, for example, or that only the numbered form has a default of 0. With two fixed lines and a blank between each signature, that comparison is spread over far more text than it needs.

The repetition also hides mistakes. If one operation lacked its OperationContract line, WCF would leave it out of the service; if it lacked the fault line, a ServiceFault raised behind it would not reach the client as a typed fault. Neither is a compile error. When the two attributes are a pair of loose lines, half the pair can go missing in a copy and paste and the block still looks about right.

The simplest cure is C#'s own attribute syntax. Several attributes may share one pair of brackets, so the two lines become [OperationContract, FaultContract(typeof(ServiceFault))]. The compiler emits the same two attributes on the method either way. Each declaration shrinks to one attribute line and one signature, and the 44 lines become 22. Because both attributes now sit on one line, they are also copied together when someone adds another operation.

I considered stating the fault once for the whole interface, which would remove even more. FaultContract can only be applied to methods, so it cannot sit beside ServiceContract. A single combined attribute of our own is not available by inheritance either, since both WCF attribute classes are sealed. A custom contract behaviour could add the fault to every operation at run time, but that swaps a visible declaration for a mechanism the reader has to know about, and it would have to work on both ends of the channel. That is too much machinery for this problem.

Moving each family into a base interface is the other tempting route, and I reject it for a firmer reason. WCF builds an operation's default action from the contract that declares it, so relocating MoveAssemblyItems could change what travels between the two processes unless the naming were pinned by hand. I know that the slave-to-master side keeps a field of type IMasterToSlaveScriptCommunication and disposes its channel through a client wrapper typed on that same interface. Leaving every operation declared where it is means that code compiles and behaves as it does now.

Two small inputs show that nothing moves. A C# call to MoveAssemblyItems(1f, 0f, 0f) sends 1, 0, 0 and a coordinateSystemNumber of 0 under the present declaration, and it sends the same under the new one, because the signature and its default are untouched. Asking reflection for the custom attributes of MirrorAssemblyItemsByName gives one OperationContractAttribute and one FaultContractAttribute whose DetailType is ServiceFault, both before and after. Only the source layout differs.

I keep the order of the operations, the blank lines between them and the existing summaries exactly as they are. It would be possible to put ShowCoordinateSystem directly next to ShowCoordinateSystemByName, since they are currently separated by HideCoordinateSystem, but reordering would mix a second purpose into a change whose value is that it is easy to verify. The summaries near these declarations speak of parameters, names and defaults, none of which change, so they stay true.

I limit the work to these two families because they form the long runs of near-identical declarations where the noise costs most. That leaves both layouts in the interface for the time being, which is a real if minor drawback. Since the two forms mean the same thing to the compiler, the remaining operations can take the shorter one whenever someone works on them, and nothing depends on that happening.

The risk is purely clerical: dropping an attribute or touching a signature by accident. A useful test would build the contract description from the interface and check that each of the 22 operations is present under its current name and declares exactly one fault, with ServiceFault as its detail type. Checking the default of 0 on the numbered transforms other than FromToAssemblyItems, and the absence of any default on that one, would cover the rest. Such a test should pass equally on the present declarations, which is what makes it a fair check here.

@@ -119,24 +119,20 @@
         /// Creation takes the base system, the new name and separate position, orientation and
         /// rotation parameter objects, all of which WCF must be able to serialise to carry them.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         CoordinateSystemDataModel CreateCoordinateSystem(int baseIndex, string coordinateSystemName, CSPositionParams positionParams, CSOrientationParams orientationParams, CSRotationParams rotationParams, out string message);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         CoordinateSystemDataModel CreateCoordinateSystemByName(string baseCoordinateSystemName, string coordinateSystemName, CSPositionParams positionParams, CSOrientationParams orientationParams, CSRotationParams rotationParams, out string message);
 
         /// <summary>
         /// UpdateCoordinateSystem picks the system to change by index and passes its new name and
         /// parameters; the ByName variant picks it by its current name instead.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         CoordinateSystemDataModel UpdateCoordinateSystem(int index, string newCoordinateSystemName, CSPositionParams newPositionParams, CSOrientationParams newOrientationParams, CSRotationParams newRotationParams, out string message);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         CoordinateSystemDataModel UpdateCoordinateSystemByName(string coordinateSystemName, string newCoordinateSystemName, CSPositionParams newPositionParams, CSOrientationParams newOrientationParams, CSRotationParams newRotationParams, out string message);
 
         [OperationContract]
@@ -147,28 +143,22 @@
         [FaultContract(typeof(ServiceFault))]
         String ZoomFit();
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String ShowCoordinateSystem(int index);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String HideCoordinateSystem(int index);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String ShowCoordinateSystemByName(string name);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String HideCoordinateSystemByName(string name);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String SetCoordinateSystemActive(int index);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String SetCoordinateSystemActiveByName(string name);
 
         /// <summary>
@@ -376,56 +366,44 @@
         /// coordinate system by number with a default of 0, and the ByName form requires a name
         /// with no default.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String MoveAssemblyItems(float x, float y, float z, int coordinateSystemNumber = 0);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String MoveAssemblyItemsByName(float x, float y, float z, string coordinateSystemName);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String RotateAssemblyItems(Axis axis, double directedAngle, int coordinateSystemNumber = 0);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String RotateAssemblyItemsByName(Axis axis, double directedAngle, string coordinateSystemName);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String ScaleAssemblyItems(float scaleX, float scaleY, float scaleZ, int coordinateSystemNumber = 0);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String ScaleAssemblyItemsByName(float scaleX, float scaleY, float scaleZ, string coordinateSystemName);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String UniformScaleAssemblyItems(float uniformScaling, int coordinateSystemNumber = 0);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String UniformScaleAssemblyItemsByName(float uniformScaling, string coordinateSystemName);
 
         /// <summary>
         /// FromToAssemblyItems is the one transform pair that takes two coordinate systems and
         /// gives neither a default, so both must always be supplied.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String FromToAssemblyItems(int fromCoordinateSystemNumber, int toCoordinateSystemNumber);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String FromToAssemblyItemsByName(string fromCoordinateSystemName, string toCoordinateSystemName);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String MirrorAssemblyItems(AxisAlignedPlane plane, int coordinateSystemNumber = 0);
 
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         String MirrorAssemblyItemsByName(AxisAlignedPlane plane, string coordinateSystemName);
 
         [OperationContract]
